The corridor plugin can build three scripts, but nothing on it says which ones. The only way to learn whether a script id is known is to call GetScript with a communication manager and see whether null comes back, which constructs a script just to answer a question. Let callers read the known ids through a ScriptIds property and check a single id through SupportsScript, neither needing a communication manager. Both must always agree with what GetScript can build. GetScript itself must keep giving the same results, including null for an unknown or null id.

GetScript knows three ids, ReadLevels, ReadValues and WriteValues, and that knowledge exists only as string comparisons inside a nested if/else chain. Each branch news up its own class with the communication manager, and the innermost else sets the result to null. The chain answers the question "give me this script" well enough, but it cannot answer "do you have this script" or "which scripts do you have" without running.

That matters because asking has a price. A caller who wants to know whether WriteValues is available has to supply an ICommunicationManager and receives a freshly built CorridorModeFeature to throw away. What those constructors do with the manager is something I would have to check, but a yes or no question should not depend on it. Listing all the ids is worse still: there is no call for it, so a caller must carry its own copy of the three strings.

The smallest addition would be an array of ids next to the existing chain. I don't want that, because the same ids would then stand in two places and nothing would keep them together: a fourth branch added later could easily be missing from the array. The request says the answers must always agree, so the ids and the constructors need to be one piece of data. A static dictionary from id to a delegate that takes the communication manager and returns a FeatureScript gives me that. ScriptIds returns its keys, SupportsScript looks for a key, and GetScript invokes the value.

A switch over constants would also flatten the nesting, and it copes with null by itself, but it cannot be enumerated, so the list would again be a second copy. The dictionary holds delegates rather than script instances on purpose. Today every successful call returns a new object bound to the manager it was given, and storing instances would tie later callers to the first caller's manager.

Null is the one trap in the move. Comparing a null string with == is harmless, so GetScript(null, manager) falls through all three tests and returns null at present. A dictionary lookup with a null key throws ArgumentNullException instead. I put the null test inside SupportsScript and let GetScript go through that method before it touches the table, so the rule is written once and the two methods cannot disagree about it. The cost is a second hash lookup on success, which is negligible beside building a script.

Case is the other detail to hold on to. The == operator on strings is ordinal, so I give the dictionary StringComparer.Ordinal explicitly, which matches and also tells the reader that it is deliberate. Take "ReadLevels": the present chain returns a new LightLevelController on the first comparison, and the table gives a new LightLevelController through its delegate. Take "readlevels": all three comparisons fail today and the result is null, and with the table SupportsScript is false, so GetScript returns null again. The optional specialParametersObject is ignored by the chain and remains ignored.

For ScriptIds I return the key collection typed as IEnumerable of string. It is a read-only view, so handing it out does not let a caller alter the table, and no copy is needed. Dictionary enumeration order is not something I want to promise, so the comment on the property says that the order carries no meaning. Both new members sit on the plugin class itself and not on IFeaturePlugin. Code that only holds the interface will not see them, but widening the interface would probably force every other plugin to implement them, which goes well beyond this need.

The table needs Func and StringComparer from System and Dictionary from System.Collections.Generic, so two using directives come in. The comment at the top of the file describes the script mapping, so it should also mention that the plugin reports the ids it knows. The corridor summary form works with the CorridorViewModel type, and nothing about view models changes here, so it is unaffected.

A test should pin that ScriptIds contains exactly the three ids, compared without regard to order, and that SupportsScript is true for each of them and false for "readlevels" and for null. It should check that GetScript returns the matching class for each id and returns null, without throwing, for a null id. One more assertion is worthwhile: two calls with the same id return two different objects, since that is the property a later tidy-up of the table could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Plugin entry point for the corridor feature: it returns the corridor view model and data
- * handler, maps three script ids to their script classes, and copies the device's enabled state
- * into a view model.
+ * handler, maps three script ids to their script classes and reports which ids it knows, and
+ * copies the device's enabled state into a view model.
  */
+using System;
+using System.Collections.Generic;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -16,11 +18,29 @@
 {
     public class FeatureCorridor : IFeaturePlugin
     {
+        // The only place that ties a script id to its class. Ids are matched exactly and case-sensitively.
+        private static readonly Dictionary<string, Func<ICommunicationManager, FeatureScript>> ScriptFactories =
+            new Dictionary<string, Func<ICommunicationManager, FeatureScript>>(StringComparer.Ordinal)
+            {
+                { "ReadLevels", commManager => new LightLevelController(commManager) },
+                { "ReadValues", commManager => new FadeDelayController(commManager) },
+                { "WriteValues", commManager => new CorridorModeFeature(commManager) }
+            };
+
         public string FeatureId
         {
             get
             {
                 return FeatureSet.CorridorMode.FeatureId;
+            }
+        }
+
+        // The ids GetScript can build a script for; their order carries no meaning.
+        public IEnumerable<string> ScriptIds
+        {
+            get
+            {
+                return ScriptFactories.Keys;
             }
         }
 
@@ -33,31 +53,12 @@
 
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            FeatureScript result;
-            // Ids are matched exactly and case-sensitively; any other id, or null, yields null.
-            if (scriptId == "ReadLevels")
+            // Each call builds a new script; an unknown id, or null, yields null.
+            if (!SupportsScript(scriptId))
             {
-                result = new LightLevelController(commManager);
+                return null;
             }
-            else
-            {
-                if (scriptId == "ReadValues")
-                {
-                    result = new FadeDelayController(commManager);
-                }
-                else
-                {
-                    if (scriptId == "WriteValues")
-                    {
-                        result = new CorridorModeFeature(commManager);
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-                }
-            }
-            return result;
+            return ScriptFactories[scriptId](commManager);
         }
 
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
@@ -67,6 +68,12 @@
             return new CorridorViewModel(FeatureSet.CorridorMode.FeatureId, FeatureSet.CorridorMode.ShortName, featureVersion, default(int?));
         }
 
+        public bool SupportsScript(string scriptId)
+        {
+            // A dictionary lookup throws on a null key, so null is ruled out first.
+            return scriptId != null && ScriptFactories.ContainsKey(scriptId);
+        }
+
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
         {
             CorridorSettingsBinder.SyncEnabledToModel(properties, viewModel);
